When a wall's check summary cannot be built properly, nothing says so. A wall without a verification node simply gets null back, a wall type or tag that produces no check rows yields a table with only the header, and a negative posizione_H silently drops both anchor-distance rows. Each case should leave a trace naming the wall and the reason, so that an empty or incomplete summary can be explained.

The method first collects rows into tabdata and then writes them into a "tab_sintesi" table under parete.xVerifiche. Several outcomes in that process are silent. If xVerifiche is null, the method returns null immediately and the work on tabdata is thrown away. The caller that shows the summary in the main form probably receives that null with no hint of why. If the wall is type 1 or 2 with tag "std", or has a tipo outside 0–2, tabdata holds only the column-header row. The table is still written, but it looks empty. Inside the type 0 block, posizione_H chooses between the holdown row (== 0) and the tie-down row (> 0). A negative value matches neither branch, so both rows disappear. The general connector-distance row, however, still counts status_verifica_distanze_hold and status_verifica_distanze_tie in its verdict. A red GEN row can then appear with no detailed row to explain it.

I want diagnostics that point at these cases without changing the table. The file uses no logging facility, and MessageBox would interrupt the user on every redraw, because the 2D drawing path calls this method too. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be captured when needed. I use the fully qualified name instead of adding a using directive. Every message carries the wall's numero and piano, the same way the title cell does, and a category of "sintesi_verifiche" so the lines can be filtered.

Just before the XML pass, I count the collected checks, skipping the header at index 0. Each row's verdict at index 2 is classed as "NoVer", as not performed ("-", "Non effettuata" or "non effettuata"), or as neither. One summary line is traced with tipo, tag and those counts. If tabdata.Count is 1, an extra warning says that no checks were listed for that tipo and tag. The null case for xVerifiche now traces its own message before returning null. In the type 0 block, right after the tie-down branch, a posizione_H below 0 traces that both anchor-distance rows were left out.

Nothing a caller receives changes. The return value, the rows attribute, the cell text, the ids and the order all stay as they are, because the new lines only read tabdata and parete. The existing comment that a negative posizione_H gives neither row stays true. Every tabdata entry except the header has four elements, so reading index 2 is safe.

Take a type 0 wall with posizione_H -1. Today its table has no holdown or tie-down row and no message. With the change, it traces the posizione_H line and then a summary line. Take a type 2 "std" wall. Today it silently gets a table holding only the header and the legend. With the change, it also traces "nessuna verifica riportata" with tipo 2 and tag std. A test with a Trace listener should check both messages, and should confirm that the returned node and its rows attribute match what the method returns today.

@@ -240,6 +240,12 @@
                     if (parete.status_verifica_distanze_tie < 1.0) { color = "red"; info = "NoVer"; }
                     tabdata.Add(new string[] { "  3. verif. dist. connettori tie-down : ", "", info, color });
                 }
+                // A negative posizione_H drops both anchor-distance rows while the GEN row still
+                // counts their statuses, so the omission is traced for diagnosis.
+                if (parete.posizione_H < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("parete " + (parete.numero).ToString() + " (piano " + (parete.piano) + "): posizione_H=" + (parete.posizione_H).ToString() + " negativa, righe dist. holdown/tie-down omesse dalla sintesi", "sintesi_verifiche");
+                }
 
                 //verifica distanze connettori scorrimento
                 info = "OK";
@@ -522,7 +528,27 @@
             }
 
             //costruisco la tabella da riportare nel file XML proprietà
-            XmlNode xnode = parete.xVerifiche; if (xnode == null) return null;
+            //diagnostica: riepilogo delle verifiche raccolte (la riga 0 è l'intestazione)
+            int nNoVer = 0; int nNonEff = 0;
+            for (int i = 1; i < tabdata.Count; i++)
+            {
+                string esito = tabdata[i][2];
+                if (esito == "NoVer") nNoVer++;
+                if (esito == "-" || esito == "Non effettuata" || esito == "non effettuata") nNonEff++;
+            }
+            string idparete = "parete " + (parete.numero).ToString() + " (piano " + (parete.piano) + ")";
+            System.Diagnostics.Trace.WriteLine(idparete + " tipo=" + (parete.tipo).ToString() + " tag=" + parete.tag + ": verifiche=" + (tabdata.Count - 1).ToString() + " NoVer=" + nNoVer.ToString() + " non effettuate=" + nNonEff.ToString(), "sintesi_verifiche");
+            if (tabdata.Count == 1)
+            {
+                System.Diagnostics.Trace.WriteLine(idparete + ": nessuna verifica riportata per tipo=" + (parete.tipo).ToString() + " tag=" + parete.tag + ", la tabella conterrà solo l'intestazione", "sintesi_verifiche");
+            }
+
+            XmlNode xnode = parete.xVerifiche;
+            if (xnode == null)
+            {
+                System.Diagnostics.Trace.WriteLine(idparete + ": nodo xVerifiche assente, tabella sintesi non generata", "sintesi_verifiche");
+                return null;
+            }
 
             // The shared locals are cleared before the XML pass; from here on val holds cell
             // widths and legend text, not check values.
